Courses can only be looked up by id or by their complete title. Someone who remembers "Algebra" but not "Linear Algebra" gets an exception when asking for the course and an empty list when asking for its teachers. The only fallback is loading every course and filtering by hand.

Make it possible to find courses, and the teachers of those courses, from part of a title. Courses should come back in title order, and a blank search should list them all. Each teacher should appear only once, and a blank search should give no teachers. Existing lookups must behave as they do now.

Both title lookups here compare the whole title. GetCourseByTitle filters with x.Title.Equals(title) and calls First, so anything short of the full title throws. GetTeacherList picks its course with the same kind of Equals test on courseTitle, and its own comment says that a title matching no course makes First throw and ends in an empty list. Neither has any notion of several courses matching one piece of text.

Suppose the table holds "Linear Algebra" and "Abstract Algebra". Today GetCourseByTitle("Algebra") throws, and GetTeacherList("Algebra") returns an empty list, which looks exactly like a course with no teachers assigned. The only other route is to fetch everything with db.Courses.ToList() and filter in memory, which pulls the whole table across for what should be one small query.

I don't want to loosen the existing methods. GetCourseByTitle returns a single Course, so with a partial match First would quietly choose one of several, and a caller asking for an exact title could receive a different course that merely contains it. GetTeacherList has the same trouble, since it settles on one course and reads that course's rows. Partial matching is a different question with a plural answer, so it gets its own two methods, FindCourses and FindTeachers. A boolean switch on the old names would leave call sites reading as a bare true, which says little about what is being asked.

FindCourses starts from db.Courses, adds a Contains condition on Title when there is something to search for, and orders by Title. Everything stays an IQueryable until ToList, so the filter and the ordering run in the database. Ordering matters more here than for a plain listing, because the result of a search is likely to be shown to a person who scans it by name. For "Algebra" it gives "Abstract Algebra" and then "Linear Algebra".

A blank part needs a decision. For courses, null, an empty string and spaces all mean that no filter was given, so the full list comes back, still in title order. That is how an empty search box is normally expected to act. Text that is not blank is trimmed first, so " Algebra " finds the same courses as "Algebra". The trimmed value goes into a local before the query is built, which keeps Trim out of the expression that has to be translated to SQL.

For teachers I choose the opposite. A blank part names no course, and answering with the staff of every course would be a surprising and expensive reply to an empty field. FindTeachers therefore returns an empty list straight away in that case. The two methods differ on this point, so each carries a comment stating its rule.

For a real part, FindTeachers takes the courses from FindCourses and reads the Teach rows of each one, using the same CourseId comparison that GetTeacherList already uses. That is one query per matching course. A single query with a list of ids would be tighter, but it would introduce a second way of reaching the same rows, and a title search should normally match only a handful of courses. If a catalogue grew large enough for this to hurt, the method could be reworked without changing what it returns.

Duplicates are the one new problem that comes from spanning several courses. Say one teacher has a Teach row for "Linear Algebra" and another for "Abstract Algebra", and a second teacher has a row only for "Linear Algebra". Walking the rows yields three entries for two people. Distinct at the end reduces them to two. Comparing references is enough, because the repository holds one CMSEntities context, and a tracking context hands back the same object each time it meets the same row.

The walk from Teach rows to their Teacher is already written out twice, in GetTeachers and in GetTeacherList, and FindTeachers would make a third copy. I pull it into a small private helper, CollectTeachers, which appends to the list it is given. Appending, as opposed to returning a fresh list, keeps a detail of the old methods: if loading a Teacher fails partway, the entries gathered so far are already in the caller's list. The helper does not remove duplicates either, so a course with two rows for the same teacher still lists that teacher twice in the existing methods. Only the new search promises each teacher once.

On errors, I leave the new methods without a catch. The one in GetTeacherList exists at least partly because First throws when no title matches. Here a search without hits simply gives an empty list, so the only exceptions left are genuine ones, such as a lost connection. Swallowing those would make a failure look like "nothing found", and the file header should say that they come through.

Case sensitivity follows the database. The Contains condition is evaluated there, so whether "algebra" finds "Linear Algebra" probably depends on the collation of the title column, just as it already does for the exact comparison. I don't add any lowering of case, since that would make the two kinds of lookup disagree. If callers reach the repository through an interface, the two methods will have to be declared there before those callers can use them; that still has to be checked.

Tests should pin down the "Algebra" example for both methods, including the title order and the shared teacher appearing once. They should also cover a part with surrounding spaces, a part that matches nothing, and the blank case on each side: all courses from FindCourses, no teachers from FindTeachers. For the existing methods, it is worth checking that GetTeachers still repeats a teacher who has two rows for one course, and that GetCourseByTitle("Algebra") still throws.

@@ -2,7 +2,8 @@
  * Reads and writes courses through one CMSEntities context held by each repository instance.
  * Lookups by id return null or an empty list when nothing matches, because their errors are
  * caught. GetCourseByTitle, by contrast, lets a missing title throw. Teacher lists are built by
- * going from the course's Teach rows to their Teacher.
+ * going from the course's Teach rows to their Teacher. FindCourses and FindTeachers search by a
+ * part of the title: no match gives an empty list, and database errors are not caught.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
             return db.Courses.ToList();
         }
 
+        // Returns the courses whose title contains the given part, in title order. A blank part
+        // means no filter, so every course is returned.
+        public List<Course> FindCourses(string titlePart)
+        {
+            IQueryable<Course> courses = db.Courses;
+            if (!string.IsNullOrWhiteSpace(titlePart))
+            {
+                string part = titlePart.Trim();
+                courses = courses.Where(x => x.Title.Contains(part));
+            }
+            return courses.OrderBy(x => x.Title).ToList();
+        }
+
         public void DeleteCourse(int cid)
         {
             try
@@ -72,16 +86,32 @@
             try
             {
                 List<Teach> l = db.Teaches.Where(x => x.CourseId == cid).ToList();
-                foreach (Teach t in l)
-                {
-                    teachers.Add(t.Teacher);
-                }
+                CollectTeachers(teachers, l);
             }
             catch(Exception e)
             {
 
             }
             return teachers;
+        }
+
+        // Returns the teachers of every course whose title contains the given part. A blank part
+        // names no course, so it gives an empty list.
+        public List<Teacher> FindTeachers(string titlePart)
+        {
+            List<Teacher> teachers = new List<Teacher>();
+            if (string.IsNullOrWhiteSpace(titlePart))
+            {
+                return teachers;
+            }
+            foreach (Course c in FindCourses(titlePart))
+            {
+                List<Teach> l = db.Teaches.Where(x => x.CourseId == c.Id).ToList();
+                CollectTeachers(teachers, l);
+            }
+            // A teacher of several matching courses is collected once per course. The shared
+            // context returns the same object each time, so Distinct leaves one of them.
+            return teachers.Distinct().ToList();
         }
 
         public List<Teacher> GetTeacherList(string courseTitle)
@@ -94,10 +124,7 @@
                 // empty list is returned.
                 Course tempCourse = db.Courses.Where(x => x.Title.Equals(courseTitle)).First();
                 l = db.Teaches.Where(x => x.CourseId == tempCourse.Id).ToList();
-                foreach (Teach t in l)
-                {
-                    teachers.Add(t.Teacher);
-                }
+                CollectTeachers(teachers, l);
             }
             catch(Exception e)
             {
@@ -109,5 +136,15 @@
         {
             return db.Courses.Where(x => x.Title.Equals(title)).First();
         }
+
+        // Appends the Teacher of each row to the given list. Duplicates are kept, so a caller
+        // that wants each teacher once has to remove them.
+        private static void CollectTeachers(List<Teacher> teachers, List<Teach> rows)
+        {
+            foreach (Teach t in rows)
+            {
+                teachers.Add(t.Teacher);
+            }
+        }
     }
 }
